When a page is printed while the counters are being collected, the mono and colour figures can come out wrong. On a device that prints only mono, one page arriving mid-read can make the mono count exceed the total. The grand total then loses its whole split, and the mono copies counter records a negative colour count. The grand total and mono copies should be recorded with a total and mono count that belong together, without colour ever going negative. Where the device's own figures truly disagree, mono copies should clear both parts as the grand total already does. A busy device must not hold up collection indefinitely.

Two counters get their colour part by subtraction: the grand total and mono copies. In both, the code asks the device for Total, then asks separately for Mono, and treats the two answers as one picture. They are two SNMP requests, though, and the device can keep printing between them. Nothing in the present lines notices when that happens.

The order of the requests makes the effect visible. Total is read first, so a mono page that lands in the gap is counted in Mono but missing from Total. On a device with a healthy share of colour pages, the derived Color just comes out one too low. On a device that has only ever printed mono, Mono overtakes Total, and the two counters go wrong in different ways.

Take the grand total with a first answer of 1000 and one mono page printed before the second request, so Mono comes back as 1001. SetDiference computes Color as 1, finds that 1001 plus 1 is not 1000, and clears both parts. The recorded counter says Total 1000 with Mono 0 and Color 0, although the device knows exactly how many mono pages it has made.

Mono copies has no such check at all. With Total 400 and Mono 401 the plain subtraction stores Color as -1, and that goes straight to Statistic.AddCounter. A negative page count is never meaningful, and whatever sums or compares these figures later will probably carry the error along.

The tempting small fix is to swap the requests and read Mono first. Mono could then no longer overtake Total through timing, but the error would only move: a mono page printed in the gap would raise Total alone, and the subtraction would report it as a colour page. On a mono-only device that invents colour output, which is arguably worse than losing the split. Clamping a negative Color to zero hides the symptom in the same way and leaves a Mono larger than its Total.

What I want is evidence that the two numbers belong together. Page counters only grow in normal use, so if Total is the same before and after Mono is read, no page counted by Total arrived in between and the Mono value matches it. If Total has moved, I read Mono and Total again, using the newest Total as the starting point for the next comparison, so each further pass costs two requests rather than three.

With the first example, the opening Total is 1000, Mono is 1001 and the second Total is 1001. They differ, so another pass reads Mono 1001 and Total 1001, which agree, and Color becomes 0 with the split intact. The mono copies example settles in the same way at Total 401, Mono 401 and Color 0. On a mixed device with Total 1000 and Mono 700, a mono page in the gap gives Color 299 today; the repeated pass ends at 1001 and 701, so Color is 300.

The repetition has to be bounded, because a device in the middle of a long job might move its total on every pass. I stop after three passes and keep the last pair. Since that Total is read after its Mono, growing counters cannot leave Mono above Total, and the only remaining inaccuracy is that mono pages from the final short gap are counted as colour. That is a small error on a busy device, and I prefer it to throwing the split away or to collection that never finishes.

SetDiference keeps its role and its arithmetic. A device whose own figures disagree, such as Total 500 with Mono 700 on every read, will agree with itself on the first pass and still have both parts cleared while Total stays 500. Sending mono copies through the same rule changes its result in that situation: today it stores Mono 700 and Color -200, and afterwards it stores zeros for both parts. That is a deliberate, visible difference, and it brings the two subtracted counters under one rule.

The counters that read Color and Mono and add them up do not need this. Their Total is built from the parts, so it always equals their sum, and a page printed between the two requests can at most be picked up on the next collection. Repeating their reads would add traffic without correcting anything, and I want a short remark there so that nobody extends the repetition to them by analogy.

The price is one additional request for each subtracted counter when the device is idle, three instead of two, and seven at the very worst. The shared reading belongs in one private method that takes the two OIDs, so both counters follow the same steps, and the object identifiers and the recording order stay as they are. The comments that describe mono copies as an unchecked subtraction have to go, because they would no longer be true.

A test needs a way to script the SNMP answers, which still has to be checked. It should pin down four sequences: a steady device, where three requests give the same result as today; a total that moves once, where the second pass is the one recorded; a total that moves on every pass, where reading stops after the third and the last total is kept; and a steady Mono above Total, where both parts are zero for mono copies as well as for the grand total.

@@ -2,9 +2,10 @@
  * Reads page counters for one device over SNMP, splits most of them into mono and colour parts,
  * and records each one with Statistic.AddCounter, while supplies come from the base class. The
  * device passed to the constructor is kept in the inherited _printerDevice field, which every read
- * uses. For the grand total, only Total and Mono are read, and SetDiference derives Color. The
- * other counters either read both parts and sum them, derive Color by subtraction, or store only
- * Total.
+ * uses. For the grand total and the mono copies, only Total and Mono are read, and SetDiference
+ * derives Color. Those two values come from separate requests, so LoadTotalAndMono repeats the
+ * reads when the device prints in between. The other counters either read both parts and sum
+ * them, or store only Total.
  */
 using System;
 
@@ -17,6 +18,11 @@
     public class Ricoh3001 : RicohStatistics
     {
        
+        /// <summary>
+        /// How many times Mono and Total are read, at most, while waiting for Total to hold still.
+        /// </summary>
+        private const int MaxSplitReads = 3;
+
         public Ricoh3001(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -28,6 +34,8 @@
         /// they cannot add up to Total, which happens only when Mono exceeds Total. For example,
         /// Total 1000 and Mono 700 give Color 300, which is kept. Total 500 and Mono 700 give Color
         /// 200, but the sum 900 differs from 500, so Mono and Color become 0 while Total stays 500.
+        /// Total and Mono should come from LoadTotalAndMono, so that a page printed between the
+        /// reads is not mistaken for such a mismatch.
         /// </summary>
         private void SetDiference(Counter c)
         {
@@ -42,19 +50,45 @@
         }
 
         /// <summary>
+        /// Reads Total and Mono so that they belong together, then derives Color. Total is read
+        /// before and after Mono; when both values are equal, no page was counted in between. When
+        /// they differ, Mono and Total are read again, up to MaxSplitReads times. For example,
+        /// Total 1000, Mono 1001, Total 1001 is repeated, and Mono 1001, Total 1001 is then kept.
+        /// </summary>
+        private void LoadTotalAndMono(Counter c, string totalOid, string monoOid)
+        {
+            int total = SnmpHelper.GetResponseInt32(totalOid, _printerDevice);
+            int previousTotal;
+            int reads = 0;
+
+            do
+            {
+                previousTotal = total;
+                c.Mono = SnmpHelper.GetResponseInt32(monoOid, _printerDevice);
+                total = SnmpHelper.GetResponseInt32(totalOid, _printerDevice);
+                reads++;
+            }
+            while (total != previousTotal && reads < MaxSplitReads);
+
+            // If the device never held still, the last Total is still the better one: it was read
+            // after Mono, so pages printed meanwhile cannot make Mono exceed it.
+            c.Total = total;
+            SetDiference(c);
+        }
+
+        /// <summary>
         /// Carrega as contagens de páginas contabilizadas em um array único.
         /// </summary>
         public override void LoadCountersList()
         {
             Counter c = new Counter(CounterType.TotalPrints);
 
-            c.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22", _printerDevice);
-            // SetDiference works from both Total and Mono, so it must run after both reads.
-            SetDiference(c);
+            LoadTotalAndMono(c, OIDGeneral, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22");
             
             Statistic.AddCounter(_printerDevice, c);
 
+            // Counters that read both parts need no repeated reads: Total is the sum of the parts,
+            // so the three values always agree.
             c = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.ColorCopies);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19",_printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.20",_printerDevice);
@@ -69,11 +103,7 @@
             Statistic.AddCounter(_printerDevice,c);
 
             c = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.MonoCopies);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7",_printerDevice);
-            // Color is plain Total minus Mono, with no SetDiference check. For example, Total 400
-            // and Mono 350 give 50.
-            c.Color = c.Total - c.Mono;
+            LoadTotalAndMono(c, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7");
             Statistic.AddCounter(_printerDevice, c);
 
             c= new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.PartialPrints);
